Leader skills can name an affiliation (the Aff values such as POLICE or CELEB), but subskill turns can only be changed for all four slots at once or for slot 0. There is no way to adjust only the subskills whose character belongs to a given affiliation, and no way to shorten a subskill's recast itself rather than just its current countdown.

Attribute-based leader skills need both:
- shift the remaining turns of matching slots only;
- lower their recast, keeping it at one turn or more, so that a skill is never left waiting longer than its new recast.

The subskill state lives in the static `subskills` array of four `subSkill` structs. `SubSkillInit` fills one slot per party member with `isLeader`, the names, `recastTurn`, `restTurn` (starting equal to `recastTurn`), `efValue` and `aff` from the card's affiliation. After that, two methods can move turns. `SubSkill_TurnChanger(int val)` adds `val` to `restTurn` in every one of the four slots and redraws each through `SkillManager.skillMana.TestRenderSkill(index)`. `SubSkill_LeaderTurnChanger(int val)` touches only `restTurn` of slot 0. Nothing ever changes `recastTurn` after init.

The program has leader skills that carry a `StageManager.Aff Attribute`, for example one that lowers recast by attribute and one that lowers targets by attribute. For such a skill, the stage manager offers nothing that restricts a turn change to slots of one affiliation. A skill would have to loop over `SubSkill` itself. Because the getter returns the array itself, its writes would reach `subskills`, but every such skill would repeat the same loop and comparison. The adjustment belongs here, next to `subskills`, so it is written once.

I want two operations keyed by an `Aff`. The first is an overload `SubSkill_TurnChanger(int val, Aff aff)`. It does exactly what the existing method does, including not clamping `restTurn`, but only on matching slots, and it redraws only those slots. The second is `SubSkill_RecastChanger(int val, Aff aff)`, which moves `recastTurn` itself. Both share a small private check, `IsAffSlot`, so the comparison is written once.

I considered adding an optional affiliation parameter to the existing `SubSkill_TurnChanger`. Every current caller passes a single int and expects all four slots to change, so an overload is the safer shape. The old call keeps its meaning and its redraw of every slot. I also considered folding the recast change into the turn overload. Changing the countdown and changing the recast are different effects, though: one is a one-off push, the other alters every future cooldown. Keeping them separate lets each leader skill pick what it means.

The recast change needs bounds the turn change does not. A recast of zero or less would make no sense as a cooldown, so the new recast is `Math.Max(1, recastTurn + val)`. After shortening, a slot could still be counting down from the old, longer recast. So `restTurn` is capped at the new `recastTurn`, and the slot is then redrawn.

Some example values:
- A slot with recast 5 and rest 5, given `val` -2, ends with recast 3 and rest 3.
- A slot with recast 6 and rest 4, given -3, gets recast 3, and rest is capped from 4 to 3.
- A slot with recast 2 and rest 1, given -3, would compute -1. It is held at 1, and rest stays 1.

Today none of these cases can be expressed. The only option is `SubSkill_TurnChanger(-2)`, which also moves the other three slots' countdowns and leaves every recast untouched.

Empty slots need no special handling. A slot that `SubSkillInit` never filled (fewer members, or a null party, where it returns at once) keeps the default `aff` of 0. The `Aff` values start at 1, so such a slot never matches and is neither changed nor redrawn. I extend the comment in `SubSkillInit` to say so, since that behaviour now matters. As with the existing methods, the new ones assume `Init` has already allocated `subskills`. Debug-mode recasts of 1, 3, 5 and 7 behave the same way: lowering slot 0's recast of 1 keeps it at 1.

A test should pin down several things:
- Only slots whose `aff` equals the argument change, in both new methods.
- `recastTurn` never goes below 1.
- `restTurn` is capped at the new recast, but is not raised when a positive `val` lengthens the recast.
- Unfilled slots stay at zero turns.
- The single-argument `SubSkill_TurnChanger` still shifts all four slots.

@@ -327,10 +327,18 @@
         private static subSkill[] subskills;
         public static subSkill[] SubSkill { get { return subskills; } }
 
+        /// 指定属性のサブスキル枠か
+        private static bool IsAffSlot(int index, Aff aff)
+        {
+            // Slots SubSkillInit never filled keep aff 0, which matches no Aff value.
+            return subskills[index].aff == aff;
+        }
+
         /// サブスキル情報初期化
         public static void SubSkillInit(PartyInfo party, CardDataManager cardData, bool isDebug)
         {
-            // With no party the slots keep their defaults: zero turns and null names.
+            // With no party the slots keep their defaults: zero turns, null names and aff 0,
+            // so affiliation-based changes pass over them.
             if (party == null)
                 return;
 
@@ -352,6 +360,22 @@
             }
         }
 
+        /// 指定属性のサブスキル再使用ターン数を変更する。
+        public static void SubSkill_RecastChanger(int val, Aff aff)
+        {
+            for (int index = 0; index < 4; ++index)
+            {
+                if (!IsAffSlot(index, aff))
+                    continue;
+                // The recast never drops below one turn, and the remaining turns are capped at
+                // the new recast so a shortened skill is not left waiting longer than its recast.
+                subskills[index].recastTurn = Math.Max(1, subskills[index].recastTurn + val);
+                if (subskills[index].restTurn > subskills[index].recastTurn)
+                    subskills[index].restTurn = subskills[index].recastTurn;
+                SkillManager.skillMana.TestRenderSkill(index);
+            }
+        }
+
         /// サブスキルのアイコンの画像を削除する。
         public static void DeleteIcon() {
             // Unloads by systemName for all four slots, including ones SubSkillInit left empty.
@@ -373,6 +397,20 @@
 
         }
 
+        /// 指定属性のサブスキルのターン数を変更する。
+        public static void SubSkill_TurnChanger(int val, Aff aff)
+        {
+            for (int index = 0; index < 4; ++index)
+            {
+                // Same unclamped change as the overload above, limited to slots of the given
+                // affiliation; only those slots are redrawn.
+                if (!IsAffSlot(index, aff))
+                    continue;
+                subskills[index].restTurn += val;
+                SkillManager.skillMana.TestRenderSkill(index);
+            }
+        }
+
         /// サブスキルのターン数を変更する。
         public static void SubSkill_LeaderTurnChanger(int val)
         {
